The race-result bar shows its final numbers from the very first frame. The race time, the difference from the previous best and the crown all arrive already filled in while the bar is still sliding in. By the time it settles, the result has nothing left to reveal.

Once the bar has come to rest, both labels should count up from zero to their final values, and the crown, when earned, should fade in after them. The counting must not make the labels shift sideways. The timings should be adjustable per menu.

Today DrawText does everything in one pass on every frame. It formats status.time through Utilities.PreciseRaceTimeToString and drops the last character. It builds the difference from oldBestTime with a "-", "+" or empty prefix. It centres the two measured strings inside the fixed boxes that Start measured, and it draws the crown whenever kingEarned holds. Nothing in that code depends on where the bar is in its slide or on how long it has been on screen. So the complete result is drawn as soon as the option is drawn at all, and that is probably while GetX is still moving from the origin toward the end X set in SetY. The crown appears the same way. For a screen whose whole purpose is to present a result, there is no moment of reveal.

What I want is a small sequence. The bar slides in showing zeros. Once it rests, both labels count up with an ease-out to their true values. When the count has finished, the crown fades in. All of this hangs on one number per frame: a progress value that stays at 0 while the bar is sliding and rises to 1 over a set duration afterwards. DrawText scales status.time and the absolute improvement by that value before formatting.

To know when the bar has arrived I need the end X. SetY already computes it as sw / 2f - width / 2f and hands it to SetEndX, but this class never reads it back. The simplest honest route is to keep that value in a private field at the point where SetY computes it and pass the field to SetEndX, so the two can never disagree. Arrival is then a comparison between the GetX value that DrawText already reads and that field. I allow a tolerance of one point (1f * VDisplay.ppu) rather than requiring exact equality, because the slide may approach its end asymptotically. That is probably how the base class moves it, but it still has to be checked. If the slide does land exactly, the tolerance costs nothing.

The start of the count is latched the first time the bar is seen at rest: countStartTime becomes the current realtime plus a short delay. I use Time.realtimeSinceStartup rather than Time.time because a completion menu is probably shown while gameplay is paused or slowed, and a count tied to timeScale could freeze. countStartTime starts below zero, meaning "not yet arrived". I reset it in Start, next to where status and settings are fetched for the current level. That ties the count to the same per-result lifetime as the values being shown.

I considered resetting the count in SetY instead. SetY builds rects with new Rect and looks like a layout step, but if it were called every frame the latch would be cleared continually and the count would never advance. Start is the safer anchor, since it is where this class fetches the level's status and settings. The cost is that if the same instance were slid out and back in without Start running again, the numbers would not recount. That seems acceptable for a menu that shows one race's result.

A subtle point is layout. The present centring measures size1 from the actual first string and adds the actual width of the second string into totalWidth. timeRect2.x is also placed gap + size1.x after timeRect1.x. If I simply fed the counting strings into that arithmetic, the pair would slide left and right as digits appeared and disappeared. So I keep two sets of strings. The final strings, formatted from the true values, drive size1, totalWidth and therefore both x positions. The counting strings are only what gets passed to GUI.Label. The labels are left-aligned in their rects, so during the count the text grows rightward from a fixed left edge and ends exactly where it sits today. When progress reaches 1 the final strings are reused directly, and the settled frame matches the present output.

The prefix is decided once from the final improvement and kept for the whole count. A faster run therefore reads "-" from the first frame and the magnitude climbs toward its value. When improvement is exactly zero the prefix is empty and the magnitude stays at zero throughout. Formatting zero is already a path today, since Mathf.Abs(improvement) is zero in that case. So calling PreciseRaceTimeToString with 0, or with small scaled values, introduces no new input range, and dropping the last character stays safe.

The formatting and truncation now happen in four places, so I pull them into one private helper that formats a time and drops the last character. The comment that explained the truncation moves there. The progress curve is 1 - (1 - t)^2 on a clamped t, so the digits slow as they near the final value. I compare progress < 1 to choose between counting and final strings. At t = 1 the curve is exactly 1, so the switch to the final strings is clean.

Worked example: status.time 42.3 and oldBestTime 43.1 give an improvement of about -0.8. Today the first frame of the slide already shows the formatted 42.3 and "-" before the formatted 0.8. Under the new lines, until the bar rests, progress is 0, so both labels show the formatted zero, with the "-" in front of the second. The layout is still measured from the 42.3 and -0.8 strings. Halfway through countDuration, t is 0.5 and progress is 0.75. The labels then show about 31.725 and 0.6, truncated by the formatter as usual. From countDuration onward they show exactly today's strings. With the default tunables, the count starts 0.15 s after arrival and ends 0.8 s later. The crown fades in over the following 0.25 s.

For the crown I leave the position formula alone, including the trailing 16 that is not multiplied by ppu and its comment. Only the drawing changes. An alpha rises from 0 to 1 over kingFadeDuration, starting where the count ends. The crown is skipped entirely while that alpha is 0. While fading, it is drawn into a rect that shrinks from 1.5 times its size to kingRect, centred on kingRect's centre, which gives a small settle. kingOffset still shifts the labels 30 units left from the first frame whenever kingEarned holds. The room for the crown is therefore reserved in advance, and the labels do not jump when it appears.

The crown's alpha multiplies whatever alpha GUI.color already has, and the previous alpha is restored afterwards. DrawBase forces alpha back to 1 after the line. If I did the same here, I would override any fade the menu system applies to the whole option. Restoring the saved value is the correct local behaviour, and I leave DrawBase untouched because it is not part of this feature.

The three timings are public float fields with defaults, so a scene can tune them per menu the way textures are assigned. Zero or negative durations must not divide by zero. A non-positive countDuration makes progress jump from 0 to 1 once the start time has passed. A non-positive kingFadeDuration does the same for the crown. The header comment gains a sentence describing the count and the fade. The comment in Start about centring now says "final text", and the comment in DrawText about centring says "final strings", since both would otherwise describe the old measurement. The completed menu is built with Option<MenuOption4>("TIME") and uses only the parameterless constructor and the existing overrides, so nothing it relies on changes.

A test should pin down several things. Progress stays 0 while GetX is more than one point from the stored end X. It reaches exactly 1 after countDelay plus countDuration. timeRect1.x and timeRect2.x are identical at progress 0, 0.75 and 1. The strings at progress 1 equal the ones the present code produces for the same status and oldBestTime. The crown's alpha is 0 until the count has finished. After drawing the crown, GUI.color's alpha equals what it was before.

@@ -1,9 +1,11 @@
 /*
  * Draws the race-result bar for the current level: three base textures laid end to end, a faint
  * line running in from the left edge, the race time, its difference from the previous best time
- * and, when earned, a crown. Start swaps in retina textures, loads the time font, measures fixed
- * boxes for both labels and fetches the current level's status and settings. SetY builds the base
- * and line rects and the slide-in origin and end X that DrawBase and DrawText read each frame.
+ * and, when earned, a crown. Once the bar has slid in, both labels count up from zero to their
+ * final values and the crown then fades in. Start swaps in retina textures, loads the time font,
+ * measures fixed boxes for both labels and fetches the current level's status and settings. SetY
+ * builds the base and line rects and the slide-in origin and end X that DrawBase and DrawText read
+ * each frame.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,6 +88,25 @@
 
 
 	private float lineOffsetX;
+
+
+	// Seconds between the bar reaching its end X and the labels starting to count.
+	public float countDelay = 0.15f;
+
+
+	// Seconds the labels take to count up to their final values.
+	public float countDuration = 0.8f;
+
+
+	// Seconds the crown takes to fade in once counting has finished.
+	public float kingFadeDuration = 0.25f;
+
+
+	private float endX;
+
+
+	// Realtime at which counting starts, or below zero while the bar has not yet come to rest.
+	private float countStartTime;
 
 
 	public override void Start()
@@ -97,13 +118,15 @@
 		this.timeColor1 = new Color(1, 1, 1, 1);
 		this.timeColor2 = Utilities.NewColorRGB(131, 144, 156);
 		// Each label box is measured once from a sample string, so both boxes keep a fixed width;
-		// DrawText centres the actual text inside their combined width.
+		// DrawText centres the final text inside their combined width.
 		Vector2 size = timeStyle.CalcSize(new GUIContent("000\"0n"));
 		timeRect1 = new Rect(0, 0, size.x, size.y);
 		size = timeStyle.CalcSize(new GUIContent("-000.0n"));
 		timeRect2 = new Rect(0, 0, size.x, size.y);
 		this.status = GameStatus.instance.currentStatus;
 		this.settings = GameSettings.instance.GetSettingsForCurrentLevel();
+		// Counting for this level's result waits until the bar has slid in.
+		this.countStartTime = -1f;
 		// Sized after SetupTextures, so the retina crown is the one measured.
 		this.kingRect = new Rect(0, 0, kingTexture.width, kingTexture.height);
 	}
@@ -152,11 +175,8 @@
 		float x = base.GetX();
 		float y = base.GetY();
 		float textX = x + 125 * ppu;
-		timeString1 = Utilities.PreciseRaceTimeToString(this.status.time);
-		// Drops the last character of the formatted time, as is done for the difference string.
-		timeString1 = timeString1.Substring(0, timeString1.Length - 1);
-		Vector2 size1 = timeStyle.CalcSize(new GUIContent(timeString1));
-		timeRect1.y = y + 21 * ppu;
+		// 0 while the bar slides in, then easing up to 1 as the labels count to their final values.
+		float progress = GetCountProgress(x);
 		float oldBestTime = GameStatus.instance.oldBestTime;
 		float improvement = this.status.time - oldBestTime;
 		// The crown is earned when the time is not above the level's best time and every
@@ -168,12 +188,18 @@
 		// 0.8.
 		string prefix = improvement <= 0 ? "-" : "+";
 		prefix = (improvement != 0.0) ? prefix : string.Empty;
-		timeString2 = prefix + Utilities.PreciseRaceTimeToString(Mathf.Abs(improvement));
-		timeString2 = timeString2.Substring(0, timeString2.Length - 1);
+		// The final strings set the layout, so the labels keep their places while their digits
+		// count up; the sign is shown from the start.
+		string finalString1 = FormatRaceTime(this.status.time);
+		string finalString2 = prefix + FormatRaceTime(Mathf.Abs(improvement));
+		timeString1 = progress < 1 ? FormatRaceTime(this.status.time * progress) : finalString1;
+		timeString2 = progress < 1 ? prefix + FormatRaceTime(Mathf.Abs(improvement) * progress) : finalString2;
+		Vector2 size1 = timeStyle.CalcSize(new GUIContent(finalString1));
+		timeRect1.y = y + 21 * ppu;
 		timeRect2.y = y + 21 * ppu;
-		float totalWidth = size1.x + timeStyle.CalcSize(new GUIContent(timeString2)).x + 35 * ppu;
+		float totalWidth = size1.x + timeStyle.CalcSize(new GUIContent(finalString2)).x + 35 * ppu;
 		int gap = 35 * ppu;
-		// Centres the pair of actual strings within the two fixed boxes plus the 35-unit gap,
+		// Centres the pair of final strings within the two fixed boxes plus the 35-unit gap,
 		// shifted 30 units left when the crown will be drawn.
 		timeRect1.x = kingOffset + textX + (timeRect1.width + gap + timeRect2.width) / 2 - totalWidth / 2;
 		timeRect2.x = timeRect1.x + gap + size1.x;
@@ -182,11 +208,24 @@
 		timeStyle.normal.textColor = this.timeColor2;
 		GUI.Label(this.timeRect2, timeString2, this.timeStyle);
 		if (kingEarned) {
-			this.kingRect.y = y + 8 * ppu;
-			// The crown is placed past both box widths from textX; the final 16 is not multiplied
-			// by ppu.
-			this.kingRect.x = textX + this.timeRect1.width + this.timeRect2.width - 12 * ppu - 16;
-			GUI.DrawTexture(this.kingRect, this.kingTexture);
+			float kingAlpha = GetKingAlpha();
+			if (kingAlpha > 0) {
+				this.kingRect.y = y + 8 * ppu;
+				// The crown is placed past both box widths from textX; the final 16 is not multiplied
+				// by ppu.
+				this.kingRect.x = textX + this.timeRect1.width + this.timeRect2.width - 12 * ppu - 16;
+				// Shrinks from 1.5 times its size to its resting rect while fading in.
+				float scale = 1.5f - 0.5f * kingAlpha;
+				Rect drawRect = new Rect(0, 0, this.kingRect.width * scale, this.kingRect.height * scale);
+				drawRect.center = this.kingRect.center;
+				Color color = GUI.color;
+				float oldAlpha = color.a;
+				color.a = oldAlpha * kingAlpha;
+				GUI.color = color;
+				GUI.DrawTexture(drawRect, this.kingTexture);
+				color.a = oldAlpha;
+				GUI.color = color;
+			}
 		}
 	}
 
@@ -205,13 +244,55 @@
 		// The origin lies two widths plus 118 units left of the screen, so the bar slides in from
 		// the left to a horizontally centred end X.
 		SetOriginX(-(width * 2) - 118 * ppu);
-		SetEndX(sw / 2f - width / 2f);
+		this.endX = sw / 2f - width / 2f;
+		SetEndX(this.endX);
 		this.lineRect = new Rect(0, y + height / 2 - lineTexture.height / 2f - 5 * ppu, sw / 2 - width / 2 + lineExtra + 22 * ppu, lineTexture.height);
 		// When GetX equals the end X, the line starts 61 units left of the screen edge and ends 21
 		// units past the bar's left edge.
 		this.lineOffsetX = -(sw / 2 - width / 2) - lineExtra - 1 * ppu;
 	}
 
+	// Formats a race time as the labels show it, dropping the last character of the formatted time.
+	private string FormatRaceTime(float time)
+	{
+		string text = Utilities.PreciseRaceTimeToString(time);
+		return text.Substring(0, text.Length - 1);
+	}
+
+
+	// Returns how far the labels have counted, from 0 while the bar is sliding in to 1 when they
+	// show their final values. The first call with the bar at its end X starts the count.
+	private float GetCountProgress(float x)
+	{
+		if (this.countStartTime < 0) {
+			if (Mathf.Abs(x - this.endX) > 1f * VDisplay.ppu) {
+				return 0;
+			}
+			this.countStartTime = Time.realtimeSinceStartup + this.countDelay;
+		}
+		if (this.countDuration <= 0) {
+			return Time.realtimeSinceStartup < this.countStartTime ? 0 : 1;
+		}
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - this.countStartTime) / this.countDuration);
+		// Eases out, so the digits slow down as they approach the final values.
+		return 1 - (1 - t) * (1 - t);
+	}
+
+
+	// Returns the crown's alpha: 0 until counting has finished, then rising to 1 over kingFadeDuration.
+	private float GetKingAlpha()
+	{
+		if (this.countStartTime < 0) {
+			return 0;
+		}
+		float fadeStart = this.countStartTime + Mathf.Max(this.countDuration, 0f);
+		float elapsed = Time.realtimeSinceStartup - fadeStart;
+		if (this.kingFadeDuration <= 0) {
+			return elapsed < 0 ? 0 : 1;
+		}
+		return Mathf.Clamp01(elapsed / this.kingFadeDuration);
+	}
+
 	public MenuOption4() { }
 
 }
